The accumulating statistics calculation tells users where a window of values lies and how widely it scatters, but nothing about its shape or direction. A window that climbs steadily and the same values in falling order give the same average, variance and median, and a single outlier is hard to tell from general noise.

Please offer the range, lower and upper quartile, skewness, excess kurtosis and slope per element of the window as further outputs. They should be off until someone enables them, and existing outputs must keep their values and order. Where a window is too small or too uniform for skewness, kurtosis or slope, report 0.

The calculation keeps a rolling window of doubles and, going by its own header, reports minimum, maximum, average, sample variance, standard deviation, median, first, last and count. Those describe location and overall scatter. None of them says whether the window leans to one side, whether its scatter comes from a few extreme values, or whether the values are moving in one direction.

A small window shows the gap. Take the values 1, 2, 3, 10 in that order. The average is 4, the sample variance is 50 / 3, about 16.67, and the standard deviation is about 4.08. Feed the same values as 10, 3, 2, 1 and all three figures are identical, as are minimum, maximum and median. A user can guess at the direction by comparing first and last, but that rests on two values and ignores everything between them.

With the new outputs enabled, the first order gives a range of 9, quartiles of 1.75 and 4.75, a skewness of about 1.76, an excess kurtosis of about 3.23 and a slope of 2.8 per element. The reversed order gives the same range, quartiles, skewness and kurtosis, but a slope of -2.8. The positive skewness and the wide gap between the upper quartile and the maximum point at the single high value, and the sign of the slope settles the direction.

I want these as extra outputs of the existing calculation, not as a separate one. Everything they need is already in Calculate: the window values, the average, the standard deviation and the extremes. A second calculation would need its own buffer and its own trimming, and two windows over one input could drift apart. The factory recognises this calculation by the name of its type, which stays as it is, so nothing is needed there.

The range belongs in the block that already runs MinMaxMedian, because it is just maxValue minus minValue. The condition around that block only asks about median, minimum and maximum, so a user who enables the range alone would get nothing unless the condition also considers it. The comment there counts three outputs and has to say four. This is the easiest detail to miss, so a test should enable the range on its own.

For the quartiles I sort a copy of the window and interpolate linearly between neighbours, with the position being the fraction times the count minus one. For 2, 4, 6 that gives 3 and 5, and a single value is its own lower and upper quartile. MinMaxMedian hands back only the minimum, maximum and median, so it cannot serve here. Sorting costs more than the other figures, so it happens only when at least one quartile is enabled, and once for both. I expect the median for an even count to follow the usual mean of the two middle values, which would match this interpolation at one half, but that still has to be checked in StatisticsExtensions.

The variance is the sample variance, so skewness and kurtosis should be the matching sample-adjusted forms built on the same standard deviation. The population forms are shorter, but they would put two conventions side by side in one set of outputs. I report kurtosis as excess, so a normal distribution sits near 0, and I say so in the comments, because the word alone leaves that open.

Those forms divide by the count minus two and, for kurtosis, by the count minus three. Skewness therefore needs at least three values and kurtosis at least four, and a slope needs two. Below that I return 0. NaN would be arguable, but the comment beside the variance already states that a single value gives 0, and a mixture of zeros and NaN from one small window would be harder to consume than one consistent rule. The comment by the variance is a good place to say that the newer figures follow it.

A constant window needs more care than a test for a standard deviation of zero. Ten values of 0.1 sum to slightly less than 1 in floating point, so the average lands just under 0.1 and the standard deviation comes out tiny but positive. Dividing by it scales pure rounding noise up to a skewness of about 1.19 for a window in which nothing varies. I therefore also check whether any value differs from the first one. The test on the standard deviation still matters for differences so small that their squares underflow to zero, where the division would otherwise give NaN or infinity.

The counts inside the denominators have to be doubles. The product of three factors near the count passes the range of an int at a little under 1300 elements, which is a perfectly ordinary window size. The slope's denominator, the count times its square minus one over twelve, has the same problem, so each of these helpers converts the count first.

The slope is a least-squares fit over the position in the window, not over time. The buffer receives timestamps as well, but cycles can carry irregular or repeated ones, and a fit over repeated timestamps has no answer. A change per element is always defined from two values on, and for 2, 4, 6 it is simply 2. Anyone who needs a rate per second can divide by a known cycle interval, so I name the unit in the comment.

All six results should carry the aggregated input flags, like the variance and the standard deviation, because each of them can depend on any entry of the window. That means they have to be added before the loop that applies _latestFlags, and the comment above it, which lists the results it covers, must list them too. Count is added later and stays without those flags.

The declarations go after the one for the count, and each starts with enabled set to false, as median, first and last do. Putting them at the end leaves the position of the existing outputs alone in case a saved configuration relies on it. Calculate looks its outputs up by name, so a configuration saved earlier must have been refreshed before its first calculation; that is probably how the framework works, since the existing lookups rely on declared outputs in the same way, but it is worth checking with an old project. The display names probably want translation entries at some point as well.

A test should pin the six values for 1, 2, 3, 10 and the sign change for the reversed order. It should cover windows of one, two and three values, where the shape figures fall back to 0 one after another, and ten times 0.1, where skewness and kurtosis must be exactly 0. One window of 2000 values would catch an overflow in the denominators. Finally, with the outputs left at their defaults, the collection should hold the same results in the same order as today, and an input flag of 0x05 should reach an enabled slope as 0x0500.

@@ -1,6 +1,7 @@
 /*
- * Keeps a rolling window of double inputs and reports minimum, maximum, average, sample variance,
- * standard deviation, median, first, last and count over it. OnCalculate takes the first double
+ * Keeps a rolling window of double inputs and reports minimum, maximum, range, average, sample
+ * variance, standard deviation, median, quartiles, skewness, excess kurtosis, slope per element,
+ * first, last and count over it. OnCalculate takes the first double
  * input, appends it with its cycle timestamp and flags to a StatisticsCalculationResultBuffer,
  * trims the oldest entries down to ItemCountCustom and hands off to Calculate, which builds the
  * enabled outputs. The buffer, the latest input and the aggregated flags are fields shared by
@@ -94,6 +95,21 @@
 		private const ResultFlags InputFlagsMask = (ResultFlags)0xFF;
 		private const int InputFlagsOffset = 8;
 
+		/// <summary>
+		/// Positions of the quartiles within the sorted window, where 0 is the smallest value and 1
+		/// the largest.
+		/// </summary>
+		private const double LowerQuartileFraction = 0.25;
+		private const double UpperQuartileFraction = 0.75;
+
+		/// <summary>
+		/// Smallest windows for which slope, skewness and excess kurtosis are defined; smaller
+		/// windows report 0.
+		/// </summary>
+		private const int MinSlopeCount = 2;
+		private const int MinSkewnessCount = 3;
+		private const int MinKurtosisCount = 4;
+
 		#region RESULTNAMES
 		public const string InputInfo = "Value";
 
@@ -103,6 +119,12 @@
 		public const string VarResult = "Variance";
 		public const string StdDevResult = "StandardDeviation";
 		public const string MedResult = "Median";
+		public const string RangeResult = "Range";
+		public const string LowerQuartileResult = "LowerQuartile";
+		public const string UpperQuartileResult = "UpperQuartile";
+		public const string SkewnessResult = "Skewness";
+		public const string KurtosisResult = "Kurtosis";
+		public const string SlopeResult = "Slope";
 		public const string FirstResult = "First";
 		public const string LastResult = "Last";
 		public const string CountResult = "Product_Calculation_AccumulatingStatisticsResultCount";
@@ -151,6 +173,14 @@
 			AddOutput(FirstResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
 			AddOutput(LastResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
 			AddOutput(CountResult.ToLocalizableText(), ResultType.Double, "General");
+			// Range, quartiles, shape and slope start disabled too. They are declared last so that
+			// the outputs above keep their positions.
+			AddOutput(RangeResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
+			AddOutput(LowerQuartileResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
+			AddOutput(UpperQuartileResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
+			AddOutput(SkewnessResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
+			AddOutput(KurtosisResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
+			AddOutput(SlopeResult.ToLocalizableText(), ResultType.Double, "General", enabled: false);
 
 			return refreshResults.ToArray();
 		}
@@ -239,12 +269,13 @@
 			var minOutputDefinition = Outputs[MinResult.ToLocalizableText()];
 			var maxOutputDefinition = Outputs[MaxResult.ToLocalizableText()];
 			var medOutputDefinition = Outputs[MedResult.ToLocalizableText()];
+			var rangeOutputDefinition = Outputs[RangeResult.ToLocalizableText()];
 
 			var values = _buffer.Values;
 			var flags = _buffer.Flags;
 
-			// MinMaxMedian runs only when at least one of its three outputs is enabled.
-			if (outputsEnabled && (medOutputDefinition.IsEnabled || minOutputDefinition.IsEnabled || maxOutputDefinition.IsEnabled))
+			// MinMaxMedian runs only when at least one of the four outputs built from it is enabled.
+			if (outputsEnabled && (medOutputDefinition.IsEnabled || minOutputDefinition.IsEnabled || maxOutputDefinition.IsEnabled || rangeOutputDefinition.IsEnabled))
 			{
 				StatisticsExtensions.MinMaxMedian(values, out double minValue, out double maxValue, out double medValue);
 
@@ -261,13 +292,19 @@
 				if (maxOutputDefinition.IsEnabled)
 				{
 					outputResults.Add(_doubleInput.CreateDoubleResult(maxOutputDefinition.Output, maxValue));
+				}
+
+				if (rangeOutputDefinition.IsEnabled)
+				{
+					outputResults.Add(_doubleInput.CreateDoubleResult(rangeOutputDefinition.Output, maxValue - minValue));
 				}
 			}
 
 
 			// Average and sample variance over the window: values 2, 4 and 6 give average 4,
 			// variance (4 + 0 + 4) / 2 = 4 and standard deviation 2. A single value gives variance
-			// 0.
+			// 0; skewness, kurtosis and slope below likewise report 0 for windows that are too
+			// small for them.
 			var avg = values.Sum() / values.Count;
 			var avgOutputDefinition = Outputs[AvgResult.ToLocalizableText()];
 			if (outputsEnabled && avgOutputDefinition.IsEnabled)
@@ -289,9 +326,46 @@
 				outputResults.Add(_doubleInput.CreateDoubleResult(stdDevOutputDefinition.Output, stdDev));
 			}
 
+			// The quartiles need a sorted copy of the window, which is made once for both and only
+			// when at least one of them is enabled. Values 2, 4 and 6 give quartiles 3 and 5.
+			var lowerQuartileOutputDefinition = Outputs[LowerQuartileResult.ToLocalizableText()];
+			var upperQuartileOutputDefinition = Outputs[UpperQuartileResult.ToLocalizableText()];
+			if (outputsEnabled && (lowerQuartileOutputDefinition.IsEnabled || upperQuartileOutputDefinition.IsEnabled))
+			{
+				var sortedValues = values.OrderBy(elem => elem).ToArray();
+
+				if (lowerQuartileOutputDefinition.IsEnabled)
+				{
+					outputResults.Add(_doubleInput.CreateDoubleResult(lowerQuartileOutputDefinition.Output, GetQuantile(sortedValues, LowerQuartileFraction)));
+				}
+
+				if (upperQuartileOutputDefinition.IsEnabled)
+				{
+					outputResults.Add(_doubleInput.CreateDoubleResult(upperQuartileOutputDefinition.Output, GetQuantile(sortedValues, UpperQuartileFraction)));
+				}
+			}
+
+			var skewnessOutputDefinition = Outputs[SkewnessResult.ToLocalizableText()];
+			if (outputsEnabled && skewnessOutputDefinition.IsEnabled)
+			{
+				outputResults.Add(_doubleInput.CreateDoubleResult(skewnessOutputDefinition.Output, GetSkewness(values, values.Count, avg, stdDev)));
+			}
+
+			var kurtosisOutputDefinition = Outputs[KurtosisResult.ToLocalizableText()];
+			if (outputsEnabled && kurtosisOutputDefinition.IsEnabled)
+			{
+				outputResults.Add(_doubleInput.CreateDoubleResult(kurtosisOutputDefinition.Output, GetExcessKurtosis(values, values.Count, avg, stdDev)));
+			}
+
+			var slopeOutputDefinition = Outputs[SlopeResult.ToLocalizableText()];
+			if (outputsEnabled && slopeOutputDefinition.IsEnabled)
+			{
+				outputResults.Add(_doubleInput.CreateDoubleResult(slopeOutputDefinition.Output, GetSlope(values, values.Count, avg)));
+			}
+
 			// Only the results added so far get the aggregated flags: median, minimum, maximum,
-			// average, variance and standard deviation. First, last and count are added
-			// afterwards.
+			// range, average, variance, standard deviation, quartiles, skewness, kurtosis and
+			// slope. First, last and count are added afterwards.
 			if (outputResults.Any())
 			{
 				// Apply flags from inputs to all (!) outputs. Actually the flags from each calculated result should be used.
@@ -330,6 +404,83 @@
 		}
 
 		/// <summary>
+		/// Value at the given fraction of an ascending, non-empty window, interpolated linearly
+		/// between the two neighbouring elements.
+		/// </summary>
+		private static double GetQuantile(double[] sortedValues, double fraction)
+		{
+			var position = fraction * (sortedValues.Length - 1);
+			var lowerIndex = (int)System.Math.Floor(position);
+			var upperIndex = System.Math.Min(lowerIndex + 1, sortedValues.Length - 1);
+			var weight = position - lowerIndex;
+			return sortedValues[lowerIndex] + weight * (sortedValues[upperIndex] - sortedValues[lowerIndex]);
+		}
+
+		/// <summary>
+		/// True if the window can be scaled by its standard deviation. The values are compared as
+		/// well, because rounding in the average can leave equal values such as ten times 0.1 with
+		/// a tiny standard deviation above 0.
+		/// </summary>
+		private static bool HasSpread(IEnumerable<double> values, double stdDev)
+		{
+			var firstValue = values.First();
+			return stdDev > 0 && values.Any(elem => elem != firstValue);
+		}
+
+		/// <summary>
+		/// Sample skewness, matching the sample variance: positive if the larger deviations lie
+		/// above the average. 0 for fewer than three values or a window without spread.
+		/// </summary>
+		private static double GetSkewness(IEnumerable<double> values, int count, double avg, double stdDev)
+		{
+			if (count < MinSkewnessCount || !HasSpread(values, stdDev))
+			{
+				return 0;
+			}
+
+			// As a double, since the products below exceed the int range for large windows.
+			double n = count;
+			var sum = values.Sum(elem => System.Math.Pow((elem - avg) / stdDev, 3));
+			return n / ((n - 1) * (n - 2)) * sum;
+		}
+
+		/// <summary>
+		/// Sample excess kurtosis, near 0 for normally distributed values and positive if a few
+		/// extreme values dominate. 0 for fewer than four values or a window without spread.
+		/// </summary>
+		private static double GetExcessKurtosis(IEnumerable<double> values, int count, double avg, double stdDev)
+		{
+			if (count < MinKurtosisCount || !HasSpread(values, stdDev))
+			{
+				return 0;
+			}
+
+			double n = count;
+			var sum = values.Sum(elem => System.Math.Pow((elem - avg) / stdDev, 4));
+			var scale = n * (n + 1) / ((n - 1) * (n - 2) * (n - 3));
+			var normalShare = 3 * (n - 1) * (n - 1) / ((n - 2) * (n - 3));
+			return scale * sum - normalShare;
+		}
+
+		/// <summary>
+		/// Least-squares slope over the position in the window, as change per element and not per
+		/// unit of time: values 2, 4 and 6 give 2. 0 for a single value.
+		/// </summary>
+		private static double GetSlope(IEnumerable<double> values, int count, double avg)
+		{
+			if (count < MinSlopeCount)
+			{
+				return 0;
+			}
+
+			double n = count;
+			var centre = (n - 1) / 2;
+			var sum = values.Select((elem, index) => (index - centre) * (elem - avg)).Sum();
+			// n * (n * n - 1) / 12 is the sum of the squared distances of 0..n-1 from their centre.
+			return sum / (n * (n * n - 1) / 12);
+		}
+
+		/// <summary>
 		/// Emits the statistics of the current window regardless of CalculationMoment or fill
 		/// level, then empties the buffer so the next window starts fresh. Both steps run under one
 		/// lock, so no input can land between them.
